The world tutorial tests cover only a first win of level nine and a repeat showing blocked by the FlowerDustTutorial pref. Nothing checks that winning level nine again, when it is not the first win, shows no tutorial. That gate should be covered.

The world test sets LastPlayedLevel to 9 and sets both CompletedLastLevel and CompletedLastLevelFirstWin to true through WonLevelNineForTheFirstTime. It then checks two things: the tutorial shows and sets FlowerDustTutorial to 1, and a second showing is blocked. The second pass also has CompletedLastLevelFirstWin set to true, so it blocks only through the pref. If TutorialPopupManager.ShowTutorialOnWorld ignored the first-win flag, every test would still pass. A player replaying level nine before ever seeing the tutorial would then get it on a later win, and nothing here pins that down.

I want a separate fact that covers this case with the pref still unset. I could add a boolean parameter to WonLevelNineForTheFirstTime. That would change its name's meaning and touch both call sites in the existing test. Instead I set the three TutorialPopupManager fields inline in the new test, with CompletedLastLevelFirstWin false. The helper stays exactly as the existing test uses it. The new test follows the world test's setup: it signs in, goes to "world", builds the scene through WorldTutorialScene.Make, and lets 0.7 seconds pass with GameHost.RunUntil(() => false, 0.7f), the same wait the existing test uses for its no-show check.

The file's header comment calls the world test "the last test". Once a new test follows it, that is false, so I reword the comment to describe both world tests.

For a first win with the pref at 0, the existing test shows the pref is 1 right after ShowTutorialOnWorld returns. For the new case, CompletedLastLevelFirstWin is false and the pref starts at 0. It should stay 0, and the bubble should stay at Vector3.zero scale after the wait. The pref check is the stronger of the two, because it fails even if the bubble animation has not started yet. This relies on each test starting with the pref unset after sign-in. That is probably so, since the existing test already assumes it before its first showing. I leave out the booster popup close from the other test, because a win that is not the first probably unlocks no booster.

@@ -1,10 +1,10 @@
 /*
  * Tests the tutorial system from parsing to play. TutorialParser scripts are read into action
  * lists, and the DialogueBox steps through a script on taps. Level scenes built by GameScene and
- * LevelTutorialScene run the level-one, flower-pop and hive tutorials with their masks. The last
- * test drives the world tutorial after a first win of level nine and checks that it shows only
- * once, setting the FlowerDustTutorial pref. Tap, GoTo, Actions and WonLevelNineForTheFirstTime
- * are shared helpers.
+ * LevelTutorialScene run the level-one, flower-pop and hive tutorials with their masks. Two world
+ * tests follow: one drives the world tutorial after a first win of level nine and checks that it
+ * shows only once, setting the FlowerDustTutorial pref; the last checks that a later win of level
+ * nine shows nothing. Tap, GoTo, Actions and WonLevelNineForTheFirstTime are shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,27 @@
             world.boosterPopup.Close();
         }
 
+        [Fact]
+        public void AWinOfLevelNineThatIsNotTheFirstShowsNoWorldTutorial()
+        {
+            GameHost.SignIn();
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            GoTo("world");
+            MainMenu world = WorldTutorialScene.Make(TutorialInvokeTypes.First_time_complete_level_eight);
+            TutorialManager manager = TutorialManager.Instance;
+            // Level nine is completed again, but this win is not the first one.
+            TutorialPopupManager.LastPlayedLevel = 9;
+            TutorialPopupManager.CompletedLastLevel = true;
+            TutorialPopupManager.CompletedLastLevelFirstWin = false;
+
+            TutorialPopupManager.ShowTutorialOnWorld(world);
+
+            GameHost.RunUntil(() => false, 0.7f);
+            // The bubble stays at zero scale and the pref is never set.
+            Assert.Equal(Vector3.zero, manager.tutorialBubble.transform.localScale);
+            Assert.Equal(0, UserPrefs.GetInt("FlowerDustTutorial", 0));
+        }
+
         /// <summary>What the level sets when it is won for the first time.</summary>
         private static void WonLevelNineForTheFirstTime()
         {
